When a call waits too long for the lock in ThreadsafeBase, the warning names only the call that waited. It says nothing about which call was holding the lock, so the slow operation has to be guessed. Releasing from a thread that does not own the lock throws an exception whose whole text is "WTF". Make the excessive-wait warning also say which call held the lock when the wait began, on which thread and for how long, and make the exception text name the calls and threads involved. Locking order, warning thresholds and exception type must stay the same.

The excessive-wait warning in both ExecuteLocked methods prints the tag of the waiting call, the time it waited and the time that was expected. That describes the victim. The cause is whichever call had the lock in the meantime, and the instance keeps no trace of it beyond _thread, a bare Thread reference with no tag. Someone reading the log learns that a call was slow to start, but not what to look at next.

The release path has a similar gap. When the current thread is not _thread, Release throws an Exception with the text "WTF". Release sits in the finally block while Lock is inside the try, so if Enter throws before _thread is set, Release runs on a thread that owns nothing and this exception replaces the first one. The reader then has neither the tag nor the owner. I keep the exception type and the condition and change only the text.

What I need is a record of the owner that other threads can read while they are waiting. Lock is the right place to make it, because that is where _thread is set after Enter returns, and Release is the right place to clear it, just before Exit. Lock and Release therefore have to receive the tag. Both are private, so the public signatures stay as they are, and callers such as ThreadsafePort, which pass a tag like "ThreadsafePort.Read", need no change.

I could store the tag, the thread id and the start time in three separate fields, but a waiting thread reads them without owning the lock and could pair one call's tag with another call's time. One small immutable object behind a volatile field avoids that: a reader gets either a complete record or null. The price is one small allocation for each outermost acquisition, which I accept for a lock that calls queue on.

The record has to be read before Enter. Once Enter returns, the previous owner has cleared it, so reading it at the point of the warning would only show the waiting call itself. Lock therefore turns the record into text before entering and returns that text, and the caller passes it on to the warning. The text is built only when a holder is seen, so an uncontended call does not pay for formatting. The time in it is how long the holder had already had the lock when the wait began, not the total hold, and the comments should say so.

Take a call tagged ThreadsafePort.Read that owns the lock on thread 7, and a call tagged ThreadsafePort.Close that starts waiting 500 ms later and exceeds its threshold. Today the warning starts with "Excessive wait for ThreadsafePort.Close" and ends after the expected duration. With the new lines the same text continues with ", blockedBy=ThreadsafePort.Read on thread 7 for 500 ms", give or take the resolution of the tick counter. If Close instead failed inside Enter on thread 9 at that moment, the resulting exception would today read "WTF"; it would now say that ThreadsafePort.Close tried to release the lock on thread 9 without owning it, and name ThreadsafePort.Read as the holder.

Nested calls need care. An owning thread that calls in again only raises _depth and never waits, so Lock returns null there; otherwise a very small expectedMaxWait could yield a warning that blames a call's own outer call. The record also keeps the outermost tag during nested work. Tracking the inner tags would need a stack that is unwound in Release, and the outermost call is the one that decides how long the lock is kept.

There are limits I want to state plainly. Several calls may go through the lock while one waits, so the holder seen at the start is a lead and not proof that it caused the whole delay. There is also a short gap between one owner clearing the record and the next one setting it; a call arriving then sees no holder, and the warning says "none seen" instead of inventing one. Environment.TickCount wraps around, so the subtraction is explicitly unchecked.

The two methods carry the same warning statement, and extending it twice invites the texts to drift apart. I move it into one private helper that both call at the same point, after StartExecute and before the action or function runs, so it still covers only the wait. The existing part of the message stays word for word, which keeps any log search on its beginning working. I leave Lock inside the try: moving it out would let a failure in Enter reach callers directly, but that changes which exception they receive and is a separate decision.

A test should hold the lock on one thread, start a second call with a small expectedMaxWait, and check that the warning contains the first call's tag and thread id. It should do this for both the action and the function form. A nested call with a tiny threshold should never name its outer call, and a call made after a release should not name the finished one. How a test can capture the logger's output still has to be checked.

@@ -17,6 +17,11 @@
         private QueuedLock _queuedLock = new QueuedLock(20);
         private Thread _thread;
         /// <summary>
+        /// The outermost call that owns the lock, or null. Kept for diagnostics only; volatile
+        /// because waiting threads read it without owning the lock.
+        /// </summary>
+        private volatile LockHolder _holder;
+        /// <summary>
         /// Zero means one active call by the owner; each nested call on the owning thread adds one.
         /// </summary>
         protected int _depth = 0;
@@ -35,19 +40,16 @@
                 var durationHelper = new ExcessiveDurationHelper(expectedMaxWait);
                 try
                 {
-                    Lock(isPriority);
+                    string blockedBy = Lock(tag, isPriority);
                     PendingWaits.StartExecute(waitItem, DEFAULT_EXPECTED_MAX_WAIT);
                     // Checked before the action runs, so the warning covers only the wait, not the
                     // action's own duration.
-                    if (durationHelper.IsExcessive)
-                    {
-                        _logger.Warn($"Excessive wait for {tag} waited={durationHelper.ElapsedDuration}, expected={durationHelper.ExpectedMaxDuration}");
-                    }
+                    WarnIfExcessive(durationHelper, tag, blockedBy);
                     action();
                 }
                 finally
                 {
-                    Release(isPriority);
+                    Release(tag, isPriority);
                 }
             }
         }
@@ -64,17 +66,14 @@
                 try
                 {
                     var durationHelper = new ExcessiveDurationHelper(expectedMaxWait);
-                    Lock(isPriority);
+                    string blockedBy = Lock(tag, isPriority);
                     PendingWaits.StartExecute(waitItem, DEFAULT_EXPECTED_MAX_WAIT);
-                    if (durationHelper.IsExcessive)
-                    {
-                        _logger.Warn($"Excessive wait for {tag} waited={durationHelper.ElapsedDuration}, expected={durationHelper.ExpectedMaxDuration}");
-                    }
+                    WarnIfExcessive(durationHelper, tag, blockedBy);
                     return function();
                 }
                 finally
                 {
-                    Release(isPriority);
+                    Release(tag, isPriority);
                 }
             }
         }
@@ -83,7 +82,9 @@
         /// Obtains a lock on this instance (QueuedLock _queuedLock). The caller is suspended
         /// until they have reached the head of the queue "guarding" the _queueLock.
         /// </summary>
-        private void Lock(bool isPriority)
+        /// <returns>A description of the call that held the lock when the wait began, or null if
+        /// none was seen or the call is nested.</returns>
+        private string Lock(string tag, bool isPriority)
         {
             // A nested call from the owning thread only raises _depth; its isPriority is ignored,
             // and the outermost call's Release later exits the queue with the outer call's flag.
@@ -92,24 +93,33 @@
             if (ReferenceEquals(Thread.CurrentThread, _thread))
             {
                 _depth++;
+                return null;
             }
             else
             {
                 if (_queuedLock == null) throw new NullReferenceException("ThreadsafeBase: _queuedLock is null");
+                // Read before Enter, because the holder has already gone once Enter returns.
+                string blockedBy = _holder?.ToString();
                 _queuedLock.Enter(isPriority);
                 _thread = Thread.CurrentThread;
+                _holder = new LockHolder(tag, Thread.CurrentThread.ManagedThreadId);
                 _depth = 0;
+                return blockedBy;
             }
         }
 
         /// <summary>
         /// Release the lock and allow the next in queue to proceed.
         /// </summary>
-        private void Release(bool isPriority)
+        private void Release(string tag, bool isPriority)
         {
             // Release must run on the thread that owns the lock, because QueuedLock.Exit releases
             // a monitor held by that thread; any other thread gets an exception here.
-            if (!ReferenceEquals(Thread.CurrentThread, _thread)) throw new Exception("WTF");
+            if (!ReferenceEquals(Thread.CurrentThread, _thread))
+            {
+                string heldBy = _holder?.ToString() ?? "none seen";
+                throw new Exception($"ThreadsafeBase: {tag} tried to release the lock on thread {Thread.CurrentThread.ManagedThreadId} without owning it, heldBy={heldBy}");
+            }
             if (_depth > 0)
             {
                 _depth--;
@@ -117,9 +127,41 @@
             else
             {
                 _thread = null;
+                _holder = null;
                 _queuedLock.Exit(isPriority);
             }
         }
 
+        /// <summary>
+        /// Logs a warning if the wait measured by durationHelper exceeded its expected maximum.
+        /// </summary>
+        private static void WarnIfExcessive(ExcessiveDurationHelper durationHelper, string tag, string blockedBy)
+        {
+            if (durationHelper.IsExcessive)
+            {
+                _logger.Warn($"Excessive wait for {tag} waited={durationHelper.ElapsedDuration}, expected={durationHelper.ExpectedMaxDuration}, blockedBy={blockedBy ?? "none seen"}");
+            }
+        }
+
+        /// <summary>
+        /// Immutable record of an outermost call and of when it obtained the lock.
+        /// </summary>
+        private sealed class LockHolder
+        {
+            private readonly string _tag;
+            private readonly int _threadId;
+            private readonly int _acquiredAt = Environment.TickCount;
+
+            public LockHolder(string tag, int threadId)
+            {
+                _tag = tag;
+                _threadId = threadId;
+            }
+
+            // The time is how long the lock has been held so far; unchecked as TickCount wraps.
+            public override string ToString() =>
+                $"{_tag} on thread {_threadId} for {unchecked(Environment.TickCount - _acquiredAt)} ms";
+        }
+
     }
 }
